The toolbox re-roll checks in the shop test can pass when the re-roll is broken. The helper that reports the held toolbox item returns the first code it finds among 8 to 12, or -1 when none is held. So a re-roll that takes the old item away and grants nothing, or that grants a new item but leaves the old one, still satisfies the "not the same item" assertions. This is especially true in the friend's case. The test should require that exactly one toolbox item is held, once, both before and after each re-roll.

The toolbox part of BuyAnItemAndRerollTheToolBox rests on _HeldToolBoxItem. Today it walks the codes 8 to 12 and returns the first one whose GetItemCount is above zero. If none is held, it returns -1. It never looks past the first hit, and it never objects to finding nothing. Everything the test says about the re-roll goes through that single number.

The friend's half shows the problem most plainly. After the rebuy the test's only check on the held item is Assert.NotEqual(8, _HeldToolBoxItem()). Suppose the rebuy removes item 8 and grants nothing. The helper returns -1 and NotEqual(8, -1) passes. Suppose instead it grants, say, item 9 but forgets to remove 8. The loop starts at 8, returns 8, and that run does fail. But if the old item were 10 and the new one 9, the helper returns 9 and the check passes with both items still in the bag. The test also never confirms its own premise, that the friend really holds item 8 before pressing Buy. If the seed data changed, the rebuy itemCode assertion would still catch it, but only later and less clearly.

The first half has the same shape. drawn and rerolled both come from the helper, and Assert.NotEqual(drawn, rerolled) cannot tell "swapped" from "added a second item". Take drawn = 10 where the server leaves 10 in place and adds 9. The helper returns 9 and NotEqual(10, 9) passes. The label check would probably pass too, since it only compares the name of the returned code. The empty case is somewhat better guarded there, because a -1 would give a label text of "-1" that should not match. Even so, the failure would read as a label mismatch rather than as a missing item.

So the weakness is in the helper's contract, not in any one assertion. A toolbox slot holds one item at a time. That is what "re-roll" means here, and the test should state it. I want _HeldToolBoxItem itself to insist on exactly one toolbox item among 8 to 12, held with a count of 1. Then every caller gets that guarantee for free: the draw after buying a box, the re-roll in the first half, the friend's starting item and the friend's re-roll.

I considered leaving the helper alone and adding explicit GetItemCount checks for the old code after each rebuy. That would cover "old item gone". It would not cover "nothing granted" in the friend's case, and it would repeat the count lookups at each call site. Returning -1 has no use left once the helper asserts. No caller wants to accept an empty slot, so the helper now fails instead of handing back a sentinel that a NotEqual happily accepts.

Inside the loop I keep the cast to CRSystem.eItemCode and the GetItemCount call exactly as they are used now. I add a local for the item code. When a count above zero is found, I assert with a message that nothing was found before it, so a double holding names both codes. Then I assert the count equals 1 and remember the code. After the loop I assert that something was found, with its own message. I compare the count through Assert.Equal(1, ...) rather than storing it in an int local, so the check does not depend on the exact integer type GetItemCount returns.

In the friend's half I add Assert.Equal(8, _HeldToolBoxItem()) right after the shop opens. That pins the premise that the comment above already states in words. After the rebuy I keep the NotEqual against 8, but I take the value into a local. I also compare it with the car view's label, the same way the first half does. That label is probably filled by the same rebuy handler whichever account is playing, so it should show the re-rolled item's localized name here too. The money and rebuy itemCode assertions stay as they are.

In the first half the calls stay where they are. I add a short comment so the reader knows the NotEqual now rides on the helper's stricter check, which is what makes it mean "swapped".

Worked through the new helper, the two cases above come out differently. Friend re-roll that drops 8 and grants nothing: the loop finds no count above zero, and the final assertion fails with "no toolbox item is held". Previously the test passed. First-half re-roll that leaves 10 and adds 9: the loop records 9, then meets 10 while held is 9, and the assertion fails naming 9 and 10. Previously it returned 9 and passed. The correct behaviour gives the same values as before. The friend holds only 8 at the start, so the new premise check returns 8. After a proper swap exactly one other code is held once, so friendRerolled is that code and the existing assertions see the same numbers they see today.

No check is dropped or loosened. Every former use of the helper now asserts more. The helper stays private to this class and keeps its name and return type, so nothing elsewhere is affected.

@@ -57,6 +57,7 @@
 		PressPopup(PopUp.eButtonType.Ok);
 		RunUntil(() => CRSystem.instance.myMoney == 11100 - 300);
 		Assert.Equal(drawn, (int)m_Server.RequestsTo("/shop/item/rebuy")[0].body["shopReq"]["itemCode"]);
+		// The re-roll swaps the drawn item for another: exactly one toolbox item stays held.
 		int rerolled = _HeldToolBoxItem();
 		Assert.NotEqual(drawn, rerolled);
 		Assert.Equal(Localization.instance.Get(((CRSystem.eItemCode)rerolled).ToString()), scene.viewPortCar.label[2].text);
@@ -64,13 +65,16 @@
 		// A toolbox item held from before (the friend's, with no toolbox row) is re-rolled alike.
 		scene = _SignInAgain("10000003");
 		shop = _OpenShop(scene);
+		Assert.Equal(8, _HeldToolBoxItem());
 		EngineHost.Press(_Find(shop, "Items/Box"));
 		EngineHost.Press(_Find(shop, "Buy"));
 		PressPopup(PopUp.eButtonType.Ok);
 		RunUntil(() => m_Server.RequestsTo("/shop/item/rebuy").Count == 2 && Loading.currentLoading == null);
 		Assert.Equal(8, (int)m_Server.RequestsTo("/shop/item/rebuy")[1].body["shopReq"]["itemCode"]);
 		Assert.Equal(45000 - 300, CRSystem.instance.myMoney);
-		Assert.NotEqual(8, _HeldToolBoxItem());
+		int friendRerolled = _HeldToolBoxItem();
+		Assert.NotEqual(8, friendRerolled);
+		Assert.Equal(Localization.instance.Get(((CRSystem.eItemCode)friendRerolled).ToString()), scene.viewPortCar.label[2].text);
 	}
 
 	// The game starts again and the player signs in.
@@ -276,15 +280,21 @@
 		RunUntil(() => m_Server.RequestsTo(path).Count == 1 && Loading.currentLoading == null);
 	}
 
+	// The toolbox slot holds one item at a time: exactly one of the codes 8 to 12 is held, once.
 	static int _HeldToolBoxItem()
 	{
+		int held = -1;
 		for (int code = 8; code <= 12; ++code)
 		{
-			if (CRSystem.instance.itemInfo.GetItemCount((CRSystem.eItemCode)code) > 0)
+			CRSystem.eItemCode item = (CRSystem.eItemCode)code;
+			if (CRSystem.instance.itemInfo.GetItemCount(item) > 0)
 			{
-				return code;
+				Assert.True(held == -1, "more than one toolbox item is held: " + held + " and " + code);
+				Assert.Equal(1, CRSystem.instance.itemInfo.GetItemCount(item));
+				held = code;
 			}
 		}
-		return -1;
+		Assert.True(held != -1, "no toolbox item is held");
+		return held;
 	}
 }
